When a bulk SMS run finishes, the dialog only says "短信发送完成", whether every number went through or hundreds failed. The progress text during the run does not mention failures either, and the prompt shown when closing early does not say how much is left. Please have the progress text, the completion text and the completion message state how many phone numbers have failed, with the completion message standing out as a warning in that case. The early-exit prompt should state how many numbers are still unsent, plus any failures. Progress and completion wording should stay as it is when nothing has failed.

The completion branch of timer1_Tick stops the timer, sets lb_数值进度 to the fixed text "短信发送完成" and shows a message box with the same fixed text. Neither looks at _failedPhoneReport, although that dictionary already holds the failures collected during the run. An operator who walks away and comes back to the box therefore sees the same thing after a clean run as after a bad one. The per-tick progress text has the same gap: it gives the position and the total and nothing about failures.

The exit prompt in FormClosing is close to this. It appears when _currentphoneIndex is below _list_手机号.Count, so at that moment the form knows exactly how many entries are unsent, yet it only says that sending is not complete. Whether to abandon a run depends on whether ten or two thousand numbers remain, so the remaining count belongs in that question, together with the failures so far.

All three spots need the same fragment, so I want one small private method, get_失败统计, that turns _failedPhoneReport.Count into text and returns an empty string when the count is zero. Appending an empty string leaves the progress and completion texts exactly as they are now for a clean run, which matters because these are the usual cases and somebody may be used to the wording. I prefer reading the dictionary's count to keeping a separate failure counter: a counter would have to be raised in every place that records a failure, and it could drift from the dictionary.

The dictionary is keyed by phone number, which decides what the figure means. It is the count of distinct numbers that failed, not of failed attempts. The calling form fills the phone list one entry at a time from its own input, so the same number can probably occur twice. For that reason I do not want to show a success figure computed as the total minus the failures: with duplicates, that subtraction mixes list entries with distinct numbers and could claim a success that never happened. Stating only the failures is honest, and the fragment says 手机号 to make the unit clear.

Take a list of 4500 numbers where _currentphoneIndex has reached 2000 and three numbers have failed. Today the label reads "正在发送第【2000】个/共【4500】个手机号"; with the change it ends with "，失败【3】个手机号". If the operator closes the form at that point, the prompt today is "短信发送还没有完成，确定退出吗?". It becomes "短信发送还没有完成，还有【2500】个手机号未发送，失败【3】个手机号，确定退出吗?".

If that run ends with the same three failures, the label and the box both read "短信发送完成，失败【3】个手机号" instead of plain "短信发送完成". For that case I also give the box the "提示" caption and a warning icon, since a plain box is easy to dismiss by reflex. With no failures the original single-argument MessageBox.Show call stays, so the box looks as it does now. The exit prompt is the one text that changes even on a clean run, because the remaining count is always useful there; its buttons, its icon and the cancel handling stay put.

The order of work in the completion branch needs a little care. The summary should be built once and used for both the label and the box, so the two cannot disagree. The buttons are still switched before the box opens, as they are today. The remaining count needs no guard of its own, because it is computed inside the branch where the index is already below the list count, so it is at least one. The label may now run longer than it was laid out for, so its width in the designer still has to be checked.

A test should pin down the texts at zero failures and at a few. With none, progress and completion must match the present strings exactly. With three, both must carry the failure fragment, and a phone number that fails twice must count once. For the exit prompt, a partly processed list should give the list count minus the current index, and choosing Cancel must still keep the form open.

@@ -55,11 +55,21 @@
             if (_currentphoneIndex >= _list_手机号.Count)
             {
                 timer1.Stop();
-                lb_数值进度.Text = "短信发送完成";
+                // The label and the message box share one summary, so they always agree.
+                string str_完成提示 = "短信发送完成" + this.get_失败统计();
+                lb_数值进度.Text = str_完成提示;
                 btn_Ok.Enabled = true;
                 btn_开始.Enabled = false;
                 btn_暂停.Enabled = false;
-                MessageBox.Show("短信发送完成");
+                if (_failedPhoneReport.Count > 0)
+                {
+                    // Failures get a warning icon, so the box differs from that of a clean run.
+                    MessageBox.Show(str_完成提示, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(str_完成提示);
+                }
                 return;
             }
 
@@ -89,7 +99,8 @@
 
             //显示进度
             this.pb_进度条.Value = _currentphoneIndex;
-            lb_数值进度.Text = "正在发送第【" + pb_进度条.Value.ToString() + "】个/共【" + _list_手机号.Count + "】个手机号";
+            lb_数值进度.Text = "正在发送第【" + pb_进度条.Value.ToString() + "】个/共【" + _list_手机号.Count + "】个手机号"
+                + this.get_失败统计();
         }
 
         private void btn_开始_Click(object sender, EventArgs e)
@@ -109,6 +120,21 @@
         #endregion
 
         #region 函数
+
+        /// <summary>
+        /// Text fragment with the number of failed phone numbers, to be appended to a progress or
+        /// completion text. It is empty while nothing has failed, so those texts stay unchanged.
+        /// </summary>
+        /// <returns></returns>
+        private string get_失败统计()
+        {
+            // The report is keyed by phone number, so this counts distinct numbers, not attempts.
+            if (_failedPhoneReport.Count == 0)
+            {
+                return "";
+            }
+            return "，失败【" + _failedPhoneReport.Count + "】个手机号";
+        }
 
         private void send_短信(List<string> list_发送手机号, string str_短信内容)
         {
@@ -173,8 +199,13 @@
         {
             if (_currentphoneIndex < _list_手机号.Count)
             {
+                // Tell the user what would be abandoned: the unsent entries and any failures so far.
+                int int_未发送 = _list_手机号.Count - _currentphoneIndex;
+                string str_退出提示 = "短信发送还没有完成，还有【" + int_未发送 + "】个手机号未发送"
+                    + this.get_失败统计() + "，确定退出吗?";
+
                 // Cancelling the prompt sets e.Cancel and keeps the form open.
-                if (MessageBox.Show("短信发送还没有完成，确定退出吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+                if (MessageBox.Show(str_退出提示, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
                 {
                     e.Cancel = true;
                 }
